Opening a level in the Developer module crashes when that level's CONTENT_LIST contains an XML comment or any other non-element node, or when the level has no CONTENT_LIST at all. This affects both the symbol and the question/answer files. Hand-edited level files often carry comments, so reading a level should skip such nodes. A level without content should return just its parameter line instead of throwing.

Both getters, GetLevelContents and SV_QA_GetLevelContents, first add the parameter string. They then look up the level's CONTENT_LIST with SelectSingleNode and walk it with a foreach that declares its loop variable as XmlElement. Because that foreach casts each child, the first comment, text or processing-instruction node inside CONTENT_LIST throws an InvalidCastException. If the level has no CONTENT_LIST, SelectSingleNode returns null, and enumerating null throws a NullReferenceException. The comments next to both loops say so outright, so these are known sharp edges, not theoretical ones. A developer who annotates a level by hand, or prepares a level that does not have entries yet, cannot open it in the editor at all.

I want the getters to tolerate these shapes without changing what they return for well-formed levels. For each getter I put a null check around the loop. Inside it I iterate the node's ChildNodes as plain XmlNode, take each one with an `as XmlElement` conversion, and skip anything that is not an element. I prefer this to wrapping the loop in try/catch. A catch would stop at the first bad node and drop every real entry after it, and it would also swallow the genuine error of a Content element that lacks attributes. I keep the attribute reading by position exactly as it is. The existing material files appear to rely on document order, probably with Font before Symbol in some levels, so switching to names would change the strings callers already get and compare against.

Here is an example. Take a symbol level whose parameters are "2,80,6,X,O" and whose CONTENT_LIST holds a comment followed by one Content element with Symbol="A" Font="B". Today GetLevelContents throws at the comment. With the new loop it returns "2,80,6,X,O" then "A,B". For a question level with parameters "5,60,10" and no CONTENT_LIST, SV_QA_GetLevelContents throws today. It will return the single string "5,60,10". Levels without comments produce exactly the same list as before, in the same order. A missing level or file still gives an empty list, since those branches are untouched.

Some edge cases stay as they are. A Content element with too few attributes still throws when Attributes[1] or Attributes[4] is out of range. That is a malformed entry rather than a harmless annotation. The parameter element is still read from FirstChild, which this fix leaves alone. The update methods are also unchanged, and UpdateContent's RemoveAll clears comments along with entries, as before. The comments above both loops currently describe the throwing behaviour, so I rewrite them to say what is skipped and what is still required.

A test should load a level whose CONTENT_LIST mixes comments with Content elements and assert that only the element strings follow the parameter line, for both classes. A second test should remove CONTENT_LIST from a level and assert the getter returns a one-item list holding the parameter string. The existing assertions on level 2 and on round-tripped content should keep passing unchanged.

@@ -185,13 +185,18 @@
                                 x1.Attributes["WrongSymbol"].Value);
 
                 XmlNode contentListNode = xdocument.SelectSingleNode("//SVSYM/LEVEL" + level.ToString() + "/CONTENT_LIST");
-                // The foreach casts every child to XmlElement, so a comment inside CONTENT_LIST
-                // throws, as does a level without CONTENT_LIST, where the node is null. Attributes
-                // are read by position rather than by name, so they must keep the Symbol, Font
-                // order that UpdateContent writes.
-                foreach (XmlElement xe in contentListNode)
+                // Comments and other non-element children of CONTENT_LIST are skipped, and a level
+                // without CONTENT_LIST yields only the parameter string. Attributes are read by
+                // position rather than by name, so they must keep the Symbol, Font order that
+                // UpdateContent writes.
+                if (contentListNode != null)
                 {
-                    contentList.Add(xe.Attributes[0].Value + "," + xe.Attributes[1].Value);
+                    foreach (XmlNode child in contentListNode.ChildNodes)
+                    {
+                        XmlElement xe = child as XmlElement;
+                        if (xe == null) continue;
+                        contentList.Add(xe.Attributes[0].Value + "," + xe.Attributes[1].Value);
+                    }
                 }
             }
             
@@ -343,11 +348,17 @@
                                  x1.Attributes["QuestionCount"].Value);
 
                 XmlNode contentListNode = xdocument.SelectSingleNode("//SV_QA/LEVEL" + level.ToString() + "/CONTENT_LIST");
-                // As in SV_SYM.GetLevelContents, every child must be an element with at least five
-                // attributes, and a level with no CONTENT_LIST throws here.
-                foreach (XmlElement xe in contentListNode)
+                // As in SV_SYM.GetLevelContents, non-element children are skipped and a level with
+                // no CONTENT_LIST yields only the parameter string; every Content element must
+                // still have at least five attributes.
+                if (contentListNode != null)
                 {
-                    SentenceList.Add(xe.Attributes[0].Value + "^" + xe.Attributes[1].Value + "^" + xe.Attributes[2].Value + "^" + xe.Attributes[3].Value + "^" + xe.Attributes[4].Value);
+                    foreach (XmlNode child in contentListNode.ChildNodes)
+                    {
+                        XmlElement xe = child as XmlElement;
+                        if (xe == null) continue;
+                        SentenceList.Add(xe.Attributes[0].Value + "^" + xe.Attributes[1].Value + "^" + xe.Attributes[2].Value + "^" + xe.Attributes[3].Value + "^" + xe.Attributes[4].Value);
+                    }
                 }
             }
 
